Text that TextDevice writes never starts with a byte-order mark, so a program opening the saved file has to guess its encoding and may show garbage. Let callers ask for the mark at the start of the output. Output must stay unchanged for anyone who does not ask.

Process encodes the page text with `_encoding.GetBytes` and writes exactly those bytes to `output`. `GetBytes` never includes the preamble, so the result carries no sign of its encoding, and the existing comment admits that readers must know it in advance. That is a poor fit for a saved text file, particularly in UTF-16. The caller can choose the encoding through the `Encoding` property, but has no way to have the device mark the output with it.

Writing the mark unconditionally would be shorter, but callers probably decode the bytes directly with the same encoding, and they would then find an extra U+FEFF at the front of their string. I therefore add a boolean property, `WriteByteOrderMark`, which is false by default. The bytes come from `_encoding.GetPreamble()` rather than a table of my own, so the mark always matches the chosen encoding. An encoding without a preamble, such as ASCII, returns an empty array, and nothing extra is written.

Take a page whose text is "Hi" and `Encoding.Unicode`. Today the output is 48 00 69 00, and it stays so while the property is false. With the property true and an empty `MemoryStream`, the output becomes FF FE 48 00 69 00. With `Encoding.UTF8`, 48 69 becomes EF BB BF 48 69.

Several pages may go to one stream, and a mark in the middle would be a stray character. On a seekable stream I write it only when `Position` is 0. A non-seekable stream cannot say whether anything came before, so there the mark is written on every call, and the caller has to switch the property off after the first page. The property comment says so. The preamble is written after `GetBytes` returns, so a failure in extraction or encoding still leaves the stream untouched. Tests should pin down the unchanged default bytes, a single mark across two pages on a `MemoryStream`, and the non-seekable case.

@@ -77,6 +77,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the byte-order mark of the encoding is written at the start of the output.
+        /// On a stream that cannot seek the mark is written by every call, so reset this after the first page.
+        /// </summary>
+        /// <value>True to write the mark. The default is false.</value>
+        public bool WriteByteOrderMark { get; set; }
+
+        /// <summary>
         /// Converts page of PDF document into text file.
         /// </summary>
         /// <param name="page">Page for conversion.</param>
@@ -90,8 +97,16 @@
             // A new absorber per call, so text from earlier pages never carries into this output.
             var textAbsorber = new TextAbsorber(_extractionOptions);
             textAbsorber.Visit(page);
-            // GetBytes emits no byte-order mark. Readers must know the encoding in advance.
+            // GetBytes emits no byte-order mark. Without WriteByteOrderMark, readers must know the
+            // encoding in advance.
             var textAsByteArray = _encoding.GetBytes(textAbsorber.Text);
+            // A seekable stream past its start already holds output, where a mark would be a stray
+            // character.
+            if (WriteByteOrderMark && (!output.CanSeek || output.Position == 0))
+            {
+                var preamble = _encoding.GetPreamble();
+                output.Write(preamble, 0, preamble.Length);
+            }
             // Writes at the stream's current position. The stream is neither flushed nor closed
             // here, so the caller keeps ownership.
             output.Write(textAsByteArray, 0, textAsByteArray.Length);
